Dropping a chest only counts as collected when the object under the pointer itself holds the collector. If the drop lands on something nested inside the collector, such as an icon or label with its own collider, the release is reported as a miss and the item is reclaimed. Such drops should count as collected, while drops elsewhere, including on the dragged item itself, should keep today's result.

OnDragDropRelease hands listeners a flag that is computed from the surface object alone: the surface must be non-null and GetComponent<DraggableChestCollector>() on it must find something. GetComponent looks only at the object it is called on, so the flag really answers "is the collector on exactly this object". The player's question is whether the chest was dropped on the collector, and those two differ as soon as the collector's area contains a child with its own collider. The file header says the owning container uses the flag to choose between confirming the chest and reclaiming the item, so a wrong false here undoes a drop that looked correct on screen.

Take a collector object with a child called Icon that receives the hit. Under the present expression the surface is not null, GetComponent on Icon returns null, and listeners get false. With the new check, Icon is examined first, then its parent, where the collector is found, and listeners get true. A drop on a background object with no collector on it or above it climbs until parent is null and still yields false, and a null surface still yields false before any climbing starts.

Climbing from the surface needs one limit. If the surface turns out to be the dragged item or a piece of it, its ancestors say where the item hangs, not where it was dropped, and base.OnDragDropRelease has already run by then and may have moved the item to another parent. So the walk stops once it has examined this item's own transform. I examine that transform before stopping, rather than rejecting it up front, so that any surface holding the collector directly gives true exactly as it does now. The new rule can therefore only turn a false into a true, never the reverse.

I considered GetComponentInParent, which is shorter, but it has no way to stop at the dragged item, and it treats inactive objects differently from the plain GetComponent used today. A small loop over Transform.parent keeps the same lookup on each level. Searching downwards from the surface would be wrong, since a large panel that merely contains the collector somewhere would then accept every drop. I also leave the event signature alone: DraggableChestContainer subscribes with an Action<DraggableChestItem, bool>, and that keeps working with a more accurate value.

The header comment describes the old rule, so it has to mention descendants too. What remains to be checked is the scene layout: if a collector sits on a high ancestor that also covers unrelated areas, drops there would now count, though a collector is probably placed on its own drop area. A test should pin down five surfaces: the collector itself, a grandchild of it, an unrelated object, null, and a child of the dragged item while that item hangs under a collector. The first two expect true and the other three false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drag-and-drop item that carries one reward and reports taps, drag starts and drag
  * releases through three events, each backed by a private multicast delegate. A release reports
- * whether it landed on an object holding a DraggableChestCollector, and the owning container uses
- * that flag to choose between confirming the chest and reclaiming the item.
+ * whether it landed on an object holding a DraggableChestCollector or on a descendant of one, and
+ * the owning container uses that flag to choose between confirming the chest and reclaiming the
+ * item.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -95,8 +96,35 @@
 		base.OnDragDropRelease(surface);
 		if (this.OnDragReleasedDelegate != null)
 		{
-			this.OnDragReleasedDelegate(this, surface != null && surface.GetComponent<DraggableChestCollector>() != null);
+			this.OnDragReleasedDelegate(this, this.IsOverCollector(surface));
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the surface or one of its ancestors holds a DraggableChestCollector, so that
+	/// a drop on a nested collider of the collector counts as well.
+	/// </summary>
+	private bool IsOverCollector(GameObject surface)
+	{
+		if (surface == null)
+		{
+			return false;
+		}
+		Transform current = surface.transform;
+		while (current != null)
+		{
+			if (current.GetComponent<DraggableChestCollector>() != null)
+			{
+				return true;
+			}
+			// The ancestors of the dragged item say where it hangs, not where it was dropped.
+			if (current == this.transform)
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return false;
 	}
 
 	protected override void OnDragDropStart()
